The ending plays one line per tap, so a player who wants to sit back and watch has to keep tapping through all fourteen steps. The ending needs an optional auto-advance mode that a UI button can switch on and off. When it is on, each line should stay up for a configurable time and then move on. An optional on-screen marker should show that the mode is active. Auto-advance should stop on the ending title, so the player still leaves by hand and has time for the share button. Tapping should keep working as it does today.

Today the sequence only moves when `speaknext` runs. It ignores multi-finger touches, increments `val`, prints, and replays clip 0. `Update` then applies whatever step `val` names, every frame. Nothing else in the class ever changes `val` upward, so nothing happens without a tap. Players who want to watch the ending without interacting have no way to do that.

I want a timer that `Update` advances while auto mode is on. The cleanest place for it is the top of `Update`, before the step blocks. When the timer reaches the delay, it advances. The step blocks below then apply the new `val` in the same frame, so the new text and cross-fades show up without a one-frame lag.

The advance itself should not be copied. `speaknext` has three effects after its touch guard: `val ++`, `print(val + 1)` and `BGMplay(0)`. Auto mode should produce exactly the same step change a tap does, including the music restart the existing comment documents. So I move those three lines into a private `advance` method. `speaknext` keeps its guard and calls `advance`, and the timer calls `advance` directly.

Calling `speaknext` from the timer would be simpler, but its `Input.touchCount > 1` guard belongs to input handling. A player resting two fingers on the screen would silently stall auto mode. The guard stays where it is, and its comment stays true.

`advance` also resets the timer. A tap during auto mode then gives the new line the full delay, instead of whatever was left over from the previous one. Without the reset, a tap half a second before the timer fires would make the next line vanish almost at once.

Where auto mode should stop matters. Step 14 calls `Application.LoadLevel("stageselect")` with no delay. If auto mode ran through step 13, the ending title "ＥＤ４「帰らなかった少女」" would disappear after one delay and the scene would change. The share action in `TWT` is probably offered on that title screen, so the player would lose the chance to use it. I stop the timer once `val` reaches 13. On the title step the condition `val < AUTO_LAST` is false, the timer no longer accumulates, and `val` stays 13 until the player taps or calls `stageselect`. A short comment inside the step-13 block records this, so nobody later moves the title and breaks the stop point.

The configurable pieces are public fields in the same style as the others. `autoplay` defaults to false, and `autoDelay` defaults to 4.0 seconds. `autoicon` is a GameObject marker shown while auto mode is on. With these defaults, a scene that does not touch the new fields behaves exactly as today: the timer branch never runs and `speaknext` produces the same three effects in the same order.

The marker is optional. Not every scene will have one wired, so `showAutoIcon` checks it for null before calling `SetActive`. `Start` calls `showAutoIcon` so the marker matches the inspector value from the first frame.

For the switch, I add a public `autoswitch` method that flips `autoplay`, clears the timer and refreshes the marker. A UI button can call it the same way it presumably calls `speaknext`, `stageselect` and `TWT` today. Clearing the timer on every toggle means switching on always gives the current line a full delay. It also means switching off and on again does not fire immediately from a stale count.

An `autoDelay` of zero or less would advance every frame and race through the dialogue into the title in a fraction of a second. I clamp the wait with `Mathf.Max(autoDelay, AUTO_MIN_DELAY)` at 0.5 seconds, so a mistyped inspector value still leaves each line readable. `Mathf` and `Time.deltaTime` come from UnityEngine, which the file already imports.

`Main` resets `val` to 0. It should also reset the timer, so the narration step gets its full delay after a reset. `Start` clears the timer for the same reason.

Two examples. With `autoplay` false, a scene starting at `val` 0 stays on the narration forever until `speaknext` is called, under both versions. With `autoplay` true, `autoDelay` 4 and about 60 frames per second, the timer gains roughly 0.0167 per frame. After about 240 frames `advance` runs, `val` becomes 1, clip 0 restarts, and the same frame's step-1 block cross-fades `taromaru` into "chara_taromaru@speak". Today that frame would still show the narration. At `val` 13 with auto mode on, the timer is not accumulated and `val` stays 13; a tap still moves it to 14 and loads "stageselect", as today.

A test should pin down several things. A tap still advances exactly one step and restarts clip 0. With auto mode on, `val` climbs to 13 and then holds. A tap mid-wait restarts the count. A delay of 0 still waits half a second per line. The marker follows the toggle and is skipped when unassigned.

@@ -32,9 +32,33 @@
 	public GameObject fadein;
 	public TweenAlpha ef2;
 
+	/// <summary>
+	/// When true, the sequence advances by itself after autoDelay seconds on each step.
+	/// It stops on the ending title (step 13), so the player still leaves the ending by hand.
+	/// </summary>
+	public bool autoplay = false;
+	/// <summary>
+	/// Seconds a step stays on screen before auto-advance moves on.
+	/// Values below AUTO_MIN_DELAY are treated as AUTO_MIN_DELAY.
+	/// </summary>
+	public float autoDelay = 4.0f;
+	/// <summary>
+	/// Optional marker shown while auto-advance is on; may be left empty.
+	/// </summary>
+	public GameObject autoicon;
+
+	// Last step auto-advance moves to; the title stays until the player acts.
+	private const int AUTO_LAST = 13;
+	// Shortest wait per step, so a zero or negative autoDelay cannot race through the text.
+	private const float AUTO_MIN_DELAY = 0.5f;
+	// Seconds spent on the current step while auto-advance is on.
+	private float autoTimer = 0.0f;
+
 	// Use this for initialization
 	public virtual  void Start () {
 		BGMplay(0);
+		autoTimer = 0.0f;
+		showAutoIcon();
 		speak.SetActive(true);
 		speaktext.text = "　夕暮れの校庭に生徒が数人立っていた\n　それはミコを除いたレトロゲーム部の\n　メンバーだった…";
 	}
@@ -43,6 +67,13 @@
 	
 	// Update is called once per frame
 	public virtual  void Update () {
+		// Auto-advance runs before the step blocks, so a new step is applied in the same frame.
+		if(autoplay && val < AUTO_LAST){
+			autoTimer += Time.deltaTime;
+			if(autoTimer >= Mathf.Max(autoDelay, AUTO_MIN_DELAY)){
+				advance();
+			}
+		}
 		// Runs every frame, so each step's text and cross-fades are re-applied for as long as val
 		// holds that value; a character not named in a step keeps its last animation.
 		if(val == 1){
@@ -97,6 +128,7 @@
 			speaktext.text = "\nそれは誰にもわからない…";
 		}
 		if(val == 13){
+			// Auto-advance stops on this step; only a tap or stageselect leaves it.
 			speaktext.text = "\n[FFFF00]　ゲームエンド！\n　ＥＤ４「帰らなかった少女」"; 
 		}
 		if(val == 14){
@@ -111,10 +143,26 @@
 	public virtual  void speaknext(){
 		// Ignores touches made with two or more fingers.
 		if(Input.touchCount > 1)return;
+		advance();
+	}
+	public virtual void autoswitch(){
+		// Turns auto-advance on or off; the current step always gets a full wait afterwards.
+		autoplay = !autoplay;
+		autoTimer = 0.0f;
+		showAutoIcon();
+	}
+	private void advance(){
 		val ++;
 		print(val + 1);
 		// Clip 0 is reassigned and played on every advance, restarting the music.
 		BGMplay(0);
+		// Every advance, by tap or by timer, restarts the wait for the next step.
+		autoTimer = 0.0f;
+	}
+	private void showAutoIcon(){
+		if(autoicon != null){
+			autoicon.SetActive(autoplay);
+		}
 	}
 	public virtual void TWT () {
 		Application.OpenURL("http://twitter.com/share?url=http://regebu.example/regebu_app.htm&text=" + WWW.EscapeURL ("エンディング４に到達！ コスプレ系脱出ゲーム「れげぶ！」"));
@@ -126,5 +174,7 @@
 	public virtual void Main () {
 		// Resets to the narration step; the displayed text stays until the next advance.
 		val = 0;
+		// The auto-advance wait starts over with the narration step.
+		autoTimer = 0.0f;
 	}
 }
